ComputeTokencode spells out its five chained AES steps one by one, juggling two alternating variables. The only thing that varies is the BCD byte count, so the chain is hard to check against its description. It should read as one step repeated, with identical tokencodes.

Today ComputeTokencode builds the tokencode key in five hand-written steps. Each step calls KeyFromBcdTime with a growing byte count (2, 3, 4, 5, then 8) and encrypts the result with ursaEncryption.AesECBEncrypt. The key is the output of the previous step, or DecryptedSeed for the first. To feed each output into the next call, the code alternates between key and key1. That is why the method declares two key arrays. It is also why the surrounding comment has to explain the alternation. A reader who wants to confirm the order of byte counts, or that every step really is keyed by the one before, has to trace ten statements and keep track of which variable is current. A slip in one of them, such as keying a step with the wrong variable, would be easy to miss.

I want the chain expressed once. Seed key with DecryptedSeed, then loop over the byte counts 2, 3, 4, 5 and 8, replacing key with AesECBEncrypt(key, KeyFromBcdTime(bcdTime, byteCount)) each time. The second array is no longer needed, so the declaration shrinks to key alone. The comment drops the sentence about alternating variables but keeps the description of the byte counts and the seed-keyed first step. I considered a helper method that takes the byte counts. Nothing else in the class chains encryptions this way, so an inline array of counts keeps the sequence next to the explanation that describes it.

The behaviour is the same because the calls happen in the same order with the same arguments. In the first pass the key argument is DecryptedSeed. In every later pass it is the previous output, exactly as before. The seed array is never written, because key is only reassigned and not modified. After the loop, key holds the output of the 8-byte step. This is the same array that the offset and byteval code reads.

For example, with the seed and time the V2 tests already use, ComputeTokencode(Time, "1234") gives "59992723" today. It must give the same value after the change. That existing assertion is the test that pins this refactor. A 30-second token, where offset depends on the seconds, would be a useful second check.

@@ -401,7 +401,7 @@
 			DateTime time,
 			string pin)
 		{
-			byte[] key, key1;
+			byte[] key;
 			byte[] bcdTime;
 			int offset;
 			uint byteval;
@@ -425,23 +425,10 @@
 
 			// Five chained AES steps follow. Each step encrypts a time block built from 2, 3, 4, 5
 			// and finally 8 BCD bytes, keyed by the previous result; the first step uses the
-			// decrypted seed as its key. key and key1 alternate so that each step is keyed by the
-			// block just produced.
-			key = KeyFromBcdTime(bcdTime, 2);
-
-			key = ursaEncryption.AesECBEncrypt(DecryptedSeed, key);
-			key1 = KeyFromBcdTime(bcdTime, 3);
-
-			key1 = ursaEncryption.AesECBEncrypt(key, key1);
-			key = KeyFromBcdTime(bcdTime, 4);
-
-			key = ursaEncryption.AesECBEncrypt(key1, key);
-			key1 = KeyFromBcdTime(bcdTime, 5);
-
-			key1 = ursaEncryption.AesECBEncrypt(key, key1);
-			key = KeyFromBcdTime(bcdTime, 8);
-
-			key = ursaEncryption.AesECBEncrypt(key1, key);
+			// decrypted seed as its key.
+			key = DecryptedSeed;
+			foreach (int byteCount in new[] { 2, 3, 4, 5, 8 })
+				key = ursaEncryption.AesECBEncrypt(key, KeyFromBcdTime(bcdTime, byteCount));
 			// The final 16 bytes hold four 4-byte codes, one per interval in the block, and offset
 			// picks the current one. At 60 seconds, minute 46 gives (46 & 3) << 2 = 8. At 30
 			// seconds, minute 47 second 40 gives (1 << 3) | (1 << 2) = 12, while minute 46 second
